The preview pictures show most pets smaller than they need to be. The camera backs off far enough for a ball around the pet's upright bounding box, so even a plain cube leaves a wide empty border, and turning a pet makes it shrink further. At the small size the menu uses, that border costs real detail. Each picture should show its pet as large as it can be without cutting anything off, centred, with a thin even border. Viewing angles stay as they are, and very tiny pets must still give a usable picture.

The framing in Render works from one world-aligned box. It takes rends[0].bounds, grows it by the bounds of every other renderer, uses the length of b.extents as a radius, and places the camera where a sphere of that radius fits the field of view. This is safe, because nothing can leave the frame, but it is generous in two separate ways, and both make the subject smaller.

The first loss is the sphere itself. A box rarely looks like its enclosing sphere from any side, so the corners of the picture and usually a good part of the edges stay empty. The second loss is the world-aligned box. When a mesh stands at an angle, Renderer.bounds is the upright box around the turned mesh, which is wider than the mesh, and the radius grows with it. Nothing on screen got bigger, yet the camera moves back.

A concrete case shows the size of it. I take one unit cube, turned 155 degrees about the vertical, with a negative Pad so the view direction is (0, 0.3, -1) normalised. The upright box has half-sizes of about 0.664, 0.5 and 0.664, the radius is about 1.064, and with a 28 degree field of view the distance comes to about 4.49. At that distance the cube spans roughly 61 percent of the picture's width. With a Size of 160, well over a third of the pixels across are border.

What I want is the nearest camera position from which every corner still falls inside the picture, with the viewing direction fixed. That has an exact answer, so there is no need to search for it. In the camera's own axes a point is inside when its offset from the camera sideways, or up and down, is at most a slope times its depth, where the slope is the tangent of half the field of view. Each of the four picture edges then gives one limit, which is simply the maximum of a linear expression over all the corners.

Adding the limits of two opposite edges gives the closest depth that axis allows, and half their difference gives the centre on that axis. The camera takes the farther of the two depths. The axis that needs less room is centred by the same half difference, so the spare space is split evenly on both sides. Frame does exactly this in one loop over the corners, and I reduce the slope by Fill, 0.96, which leaves a border of two percent at each side.

For the cube above, the slope is about 0.2394. The width needs a depth of about 2.92 and the height about 2.80, so the width decides and the camera stands about 2.92 before the cube's centre plane instead of 4.49. The cube then spans 96 percent of the width. The camera also shifts slightly, about 0.06 sideways and 0.12 down, because perspective makes the nearer corners reach further out than the far ones; aiming at the box centre cannot account for that.

The corners have to be tight for this to pay off, so CollectCorners takes the mesh's own box from the MeshFilter where it can and carries its eight corners into the world with TransformPoint. A turned cube then contributes its real corners and not those of the upright box around it. Any renderer without such a mesh, a skinned one for example, falls back to the world box that is used today, so it is still framed, only less closely.

Static batching is the one case where the mesh box would be wrong. A batched renderer points at a merged mesh whose box covers other pieces as well, and the camera would be pulled back or aimed off for no visible reason. I check isPartOfStaticBatch and use the world box there. Whether any element is ever built from batched pieces still has to be checked, but the guard is one condition and the failure would be hard to recognise from a picture.

I considered using the vertices in place of box corners, which would be tighter for round shapes. Reading them needs meshes that are marked readable, which I cannot count on for game assets, and it makes the cost of a picture depend on the mesh. Eight points per renderer is cheap, and the mesh's box is available either way. A ball will therefore keep somewhat more border than a cube, which seems an acceptable limit.

Another route is to keep the generous camera and crop the finished picture to its opaque pixels. That enlarges pixels already drawn, so the detail I am after never gets rendered, and faint transparent parts would make the crop edge unreliable. Just lowering the 1.02 factor, or narrowing the field of view, does not help either: one risks cutting off shapes that really do fill the sphere, and the other is cancelled by the distance formula, which moves the camera back to match.

Tiny elements need the same care as now. Today the radius is floored at 0.05, so an empty box still yields a distance of about 0.21. In the new calculation an element whose corners all coincide would give a distance of zero. I keep the nearest corner at least MinHalf divided by the slope away, about 0.125 with MinHalf at 0.03. Measuring from the nearest corner and not from the centre also covers a needle pointing straight at the camera, whose tip would otherwise end up almost on the lens.

The clip planes must follow, since they are written in terms of the radius and distance that no longer exist. I put the near plane at half the depth of the nearest corner and the far plane at one and a half times the depth of the farthest. For the cube that is about 1.07 and 5.55 around a subject lying between 2.14 and 3.70. Because the nearest depth never drops below 0.125, the near plane stays positive without its own clamp. All corners are kept relative to Stage, so the arithmetic does not carry the offset of 4000 around.

The field of view is now needed in two places, the camera setup and the fit, so it becomes the constant Fov, still 28. The view directions for pads and for everything else keep their values, and Quaternion.LookRotation with the default up vector gives the same upright view that LookAt gives. The set of renderers considered is the same, and an element with none still returns null before any framing. The menu tabs hand each entry and its RawImage to Get, and that call is unaffected; only the content of the picture differs.

A test should pin the property and not the numbers: after framing, every collected corner projects between 0.02 and 0.98 of the picture on both axes, and for an element above the minimum size at least one axis touches both limits. The useful inputs are the turned cube, a long thin box, a flat pad seen from above, two separate parts far off centre, and a single point. The single point should give finite values and a far plane beyond the near one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// 3D preview pictures: builds each saved pet offscreen on its own layer, renders
-/// it through a dedicated camera, and hands back a plain texture for the menu to
+/// it through a dedicated camera that moves in until the pet fills the picture, and
+/// hands back a plain texture for the menu to
 /// draw. The work happens far below the map so it can never be seen or hit.
 /// </summary>
 public class Thumbs : MonoBehaviour
@@ -24,6 +25,20 @@
     static readonly Vector3 Stage = new(0, -4000, 0);
 
     const int Size = 160;
+    /// <summary>
+    /// Field of view of the picture camera in degrees. Pictures are square, so it holds both
+    /// sideways and up and down.
+    /// </summary>
+    const float Fov = 28;
+    /// <summary>
+    /// Share of the picture's width or height an element may take up; the rest is border.
+    /// </summary>
+    const float Fill = 0.96f;
+    /// <summary>
+    /// The camera never comes closer than it would for something of this half-size, so a tiny or
+    /// empty element still gives a usable distance.
+    /// </summary>
+    const float MinHalf = 0.03f;
     static Thumbs inst;
     /// <summary>
     /// After one exception all pictures stay off for the rest of the run; later calls return null
@@ -34,6 +49,11 @@
     Light key;
     RenderTexture rt;
     int layer = 31;
+    /// <summary>
+    /// Box corners of the element being framed, relative to Stage and turned into the camera's
+    /// axes. Refilled for every picture.
+    /// </summary>
+    readonly List<Vector3> corners = new();
 
     /// <summary>
     /// Texture for this entry if already rendered; otherwise schedules the render
@@ -73,7 +93,7 @@
         cam.clearFlags = CameraClearFlags.SolidColor;
         cam.backgroundColor = new Color(0, 0, 0, 0); // transparent, composites over the card
         cam.cullingMask = 1 << layer;
-        cam.fieldOfView = 28;
+        cam.fieldOfView = Fov;
         cam.targetTexture = rt;
         cam.allowHDR = false; cam.allowMSAA = true;
         var lg = new GameObject("ElvomexThumbLight"); lg.transform.SetParent(transform, false);
@@ -116,6 +136,69 @@
         }
     }
 
+    /// <summary>
+    /// Puts the camera on the side dir points to, as close as it can get while every corner of
+    /// the element stays inside the picture.
+    /// </summary>
+    void Frame(Renderer[] rends, Vector3 dir)
+    {
+        var rot = Quaternion.LookRotation(-dir);
+        CollectCorners(rends, Quaternion.Inverse(rot));
+        // A point is inside the picture while its offset from the camera, sideways or up and
+        // down, is at most slope times its depth.
+        float slope = Mathf.Tan(Fov * 0.5f * Mathf.Deg2Rad) * Fill;
+        float right = float.NegativeInfinity, left = float.NegativeInfinity;
+        float up = float.NegativeInfinity, down = float.NegativeInfinity;
+        float near = float.PositiveInfinity, far = float.NegativeInfinity;
+        foreach (var c in corners)
+        {
+            right = Mathf.Max(right, c.x - slope * c.z);
+            left = Mathf.Max(left, -c.x - slope * c.z);
+            up = Mathf.Max(up, c.y - slope * c.z);
+            down = Mathf.Max(down, -c.y - slope * c.z);
+            near = Mathf.Min(near, c.z);
+            far = Mathf.Max(far, c.z);
+        }
+        // Two opposite edges together limit how far forward the camera may go; the axis that
+        // needs more room decides.
+        float z = -Mathf.Max(right + left, up + down) / (2 * slope);
+        z = Mathf.Min(z, near - MinHalf / slope);
+        // Half the difference of two opposite edges centres the element on that axis.
+        var pos = new Vector3((right - left) * 0.5f, (up - down) * 0.5f, z);
+        cam.transform.rotation = rot;
+        cam.transform.position = Stage + rot * pos;
+        // Clip planes leave some slack in front of and behind the element.
+        cam.nearClipPlane = (near - z) * 0.5f;
+        cam.farClipPlane = (far - z) * 1.5f;
+    }
+
+    /// <summary>Fills corners with the eight box corners of every renderer.</summary>
+    void CollectCorners(Renderer[] rends, Quaternion toCam)
+    {
+        corners.Clear();
+        foreach (var r in rends)
+        {
+            var mf = r is MeshRenderer ? r.GetComponent<MeshFilter>() : null;
+            // The mesh's own box turns with the object and so fits closer than the world box. A
+            // batched renderer points at a merged mesh that covers other pieces too.
+            bool own = mf != null && mf.sharedMesh != null && !r.isPartOfStaticBatch;
+            var box = own ? mf.sharedMesh.bounds : r.bounds;
+            for (int i = 0; i < 8; i++)
+            {
+                var p = Corner(box, i);
+                if (own) p = r.transform.TransformPoint(p);
+                corners.Add(toCam * (p - Stage));
+            }
+        }
+    }
+
+    /// <summary>Corner 0 to 7 of a box; each bit of i picks the side on one axis.</summary>
+    static Vector3 Corner(Bounds box, int i)
+    {
+        var side = new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
+        return box.center + Vector3.Scale(box.extents, side);
+    }
+
     /// <summary>Build ->render->destroy exactly one element, freeze it into a texture.</summary>
     Texture2D Render(ModsKit.Sandbox.Entry e)
     {
@@ -131,21 +214,9 @@
             foreach (var t in root.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = layer;
             var rends = root.GetComponentsInChildren<Renderer>();
             if (rends.Length == 0) return null;
-            var b = rends[0].bounds;
-            foreach (var r in rends) b.Encapsulate(r.bounds);
-            // The radius is floored at 0.05 so a tiny or empty bound still gives a usable
-            // distance.
-            float rad = Mathf.Max(0.05f, b.extents.magnitude);
-            // Distance at which a sphere of that radius fits the field of view: at fov 28 and
-            // radius 1, 1 / sin 14° × 1.02 ≈ 4.2.
-            float dist = rad / Mathf.Sin(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * 1.02f;
             // pads: seen from higher up so the whole base is visible
             Vector3 dir = e.Pad >= 0 ? new Vector3(0, 0.9f, -1).normalized : new Vector3(0, 0.3f, -1).normalized;
-            cam.transform.position = b.center + dir * dist;
-            cam.transform.LookAt(b.center);
-            // Clip planes hug the sphere so nothing else in the scene gets in.
-            cam.nearClipPlane = Mathf.Max(0.01f, dist - rad * 2);
-            cam.farClipPlane = dist + rad * 2;
+            Frame(rends, dir);
             key.enabled = true;
             cam.Render();
             key.enabled = false;
